The server has no way to limit how many consoles stay connected at once. The number passed to StartServer is only the listener's backlog, so every accepted client is kept, read from, and sent every broadcast. Starting the server should optionally accept a cap on simultaneous clients. Connections beyond the cap should be turned away and logged, and existing callers should behave exactly as they do now.

Today StartServer takes a port and maxConnection and passes maxConnection straight to _listener.Start. The comment next to that call already says it is the backlog of pending connections and not a cap on how many clients are kept. In _AcceptClients every client that AcceptTcpClientAsync returns is added to _clients under the lock, logged, announced with COMPLETE_ACCEPT_CLIENT, and handed to _ReceiveFrom. Nothing ever refuses a connection. Each extra console costs a receive task and a slot in the SendToAllClients loop, and that loop writes while holding the lock. So a flood of connections slows every broadcast, and it also slows accepts and disconnects.

I will add a third parameter to StartServer, maxClients, with a default of 0 meaning no limit, and store it in a private field before the listener starts. The existing callers pass only (port, maxConnection) or (port, 1), so they still compile and keep today's behaviour. I considered reusing maxConnection as the cap. That would quietly change what the existing argument means for every caller. It would also conflate the OS backlog with the number of live sessions, which the current comment deliberately keeps apart, so a separate parameter is the honest option. I will rewrite that comment so it describes both values.

The check belongs in the accept loop, inside the same lock (_clients) block that does the Add. The count test and the insertion must be atomic with respect to _ReceiveFrom removing a client and ShoutDown clearing the list. A rejected client is logged with its RemoteEndPoint, which is read before Close, and then closed. The loop continues so later connections still get a chance once a slot frees up. A rejected client never reaches _ReceiveFrom, and it raises neither COMPLETE_ACCEPT_CLIENT nor DISCONNECT_CLIENT, which keeps the event stream balanced. I do not add a new NetworkEventType, because I only know the values this file already uses.

Edge cases: a maxClients of 0 or any negative number means unlimited, the same as today. When a connected client drops, _ReceiveFrom removes it, so the next incoming console fits again. The field is written before _listener.Start and before _AcceptClients begins, so the loop always sees the final value. A test should start a server with maxClients 1 and connect two TcpClients. The first should stay open. The second should be closed by the server, which a read returning 0 bytes would show. After the first disconnects, a third connection should be kept.

For example, with StartServer(port, 5, 2) and three consoles connecting, the current code keeps all three and raises COMPLETE_ACCEPT_CLIENT three times. With the cap, the first two are kept and announced. The third is logged as "Client rejected from <endpoint>: 2 clients already connected" and closed. With StartServer(port, 1) nothing is rejected, just as before.

@@ -16,12 +16,17 @@
         /// Starts true, so ShoutDown before StartServer returns before touching the null _listener.
         /// </summary>
         private bool _isShoutDown = true;
+        /// <summary>
+        /// Most clients kept at once. 0 or less means no limit.
+        /// </summary>
+        private int _maxClients;
 
-        public void StartServer(int port, int maxConnection)
+        public void StartServer(int port, int maxConnection, int maxClients = 0)
         {
+            _maxClients = maxClients;
             _listener = new TcpListener(IPAddress.Any, port);
-            // maxConnection is the listener's backlog of pending connections, not a cap on how
-            // many clients are kept.
+            // maxConnection is the listener's backlog of pending connections. maxClients caps how
+            // many clients are kept at once; 0 or less keeps them all.
             _listener.Start(maxConnection);
             _isShoutDown = false;
             _SystemLog(string.Format("Server started on port {0}", port));
@@ -44,9 +49,23 @@
                     // ends this loop.
                     return;
                 }
+                bool accepted;
                 lock (_clients)
                 {
-                    _clients.Add(client);
+                    // Counted and added under one lock so a disconnect or ShoutDown cannot slip in
+                    // between.
+                    accepted = _maxClients <= 0 || _clients.Count < _maxClients;
+                    if (accepted)
+                    {
+                        _clients.Add(client);
+                    }
+                }
+                if (!accepted)
+                {
+                    // A rejected client is never read from and raises no network event.
+                    _SystemLog(string.Format("Client rejected from {0}: {1} clients already connected", client.Client.RemoteEndPoint, _maxClients));
+                    client.Close();
+                    continue;
                 }
                 _SystemLog(string.Format("Client accepted from {0}", client.Client.RemoteEndPoint));
                 _NetworkEvent(NetworkEventType.COMPLETE_ACCEPT_CLIENT);
